Enabling SetRenderSettingsForAdditiveLevel in play mode always writes everything it holds: skybox, ambient, reflection, fog, flare and lightmaps. An additive level that only wants its own fog still replaces the main level's sky, reflections, halos and lightmaps, usually with values nobody chose for it. Whoever sets up a level should be able to decide, in the inspector and separately for each of those six groups, whether the component touches it. A group that is opted out must keep whatever values are in effect. Components already placed in scenes, and newly added ones, must keep applying everything.

OnEnable has a single condition around its writes, Application.isPlaying. Once that holds, the skybox goes in, then the ambient mode, the reflection mode, the fog switch, the flare values and finally the lightmap mode, lightmaps and light probes. There is no way to tell the component that it has no opinion about one of these. The values live in global RenderSettings and LightmapSettings, so a field that was never filled in is not neutral: it is written over whatever the main level had set up.

That is awkward for the very case the class name describes. An additive level is loaded on top of something that already has a look, and often it should change only part of that look. Today the author has to copy every other value from the main level into this component and keep the copies in step by hand. If the same additive level is used on top of two different main levels, no single set of copies is right for both.

Take a level that only wants fog, with skybox left empty, haloStrength at 0 and fogEnabled true, loaded over a main level with a sky material and a halo strength of 0.5. Under the present lines RenderSettings.skybox becomes null and RenderSettings.haloStrength becomes 0, although the author only cared about fog. With the new lines and only applyFog left on, RenderSettings.fog becomes true, while the sky material and the 0.5 stay, because neither assignment is reached.

The natural unit of choice is the group, not the single value. A switch per value would double the inspector and allow combinations that make little sense, such as a reflection mode without its intensity. I settle on six: skybox, ambient, reflection, fog, flare and lightmaps. Skybox is separate from ambient because swapping the sky while keeping the main level's light is a reasonable wish, and so is the reverse. Light probes go with the lightmaps, since they are baked data written through the same LightmapSettings class.

I considered inferring the choice from the values, for instance skipping a null skybox. That does not work in general: null is a legitimate way to ask for no sky, 0 is a legitimate halo strength, and false is a legitimate fog setting. It would also change what existing components do. A flags enum would be more compact, but it needs extra inspector work to be comfortable to edit, whereas plain public bools appear as checkboxes and match how the rest of the component is laid out.

Compatibility hangs on the default. All six bools are initialised to true, and Unity keeps the initialiser value for a field that a saved component has no entry for, so components in existing scenes go on writing every group. A freshly added component gets the same values. The new names do not replace any existing field, so captured values keep their place. The one thing people will notice unasked is a block of six checkboxes above the skybox field in the inspector.

For the structure, I split the body of OnEnable into one private method per group, each with its own check, and let OnEnable call them in the order the assignments run in now. Nesting six more conditions inside the play mode check would push the ambient and fog branches another level deeper and make a long method longer. With the split, the play mode check stays in one place and guards every group, so edit mode still leaves the editor's settings alone whatever the checkboxes say.

Fog needs a little care because it now has two switches that sound alike. With applyFog on and fogEnabled false, RenderSettings.fog is set to false, which turns off the main level's fog as it does today. With applyFog off, fogEnabled is not consulted and the main level's fog remains. I put a comment at that spot so that nobody later merges the two. Lightmaps deserve a comment too: the assignment replaces the whole array and does not add to it, which is the main reason an additive level may want to leave that group out.

Some combinations are up to the author. Applying a new skybox while leaving ambient alone means the ambient light may not match the new sky, and that is what was asked for. The flags are read when the component is enabled, so changing one during play has no effect until it is enabled again, which is how the other fields already behave. Nothing here restores earlier values on disable; that is a different need, and leaving a group out does not depend on it.

A play mode test should pin down three things. With all flags at their defaults, every group ends up with the component's values. With one flag cleared, distinctive values set beforehand in that group survive enabling while the other five groups change; this is worth repeating for each flag, since a method checking the wrong flag is the likeliest slip. And with fog turned on beforehand and fogEnabled false, fog ends up off when applyFog is set and stays on when it is cleared.

@@ -2,7 +2,8 @@
  * Holds a captured set of render, fog, flare and lightmap settings and writes them into Unity's
  * global RenderSettings and LightmapSettings when the component is enabled in play mode. Because
  * those settings are global, enabling this component overrides whatever values were in effect
- * before. Edit mode leaves the editor's settings untouched.
+ * before, but only in the groups whose apply flag is set. A group with its flag cleared keeps the
+ * values already in effect. Edit mode leaves the editor's settings untouched.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,6 +11,15 @@
 [ExecuteInEditMode]
 public class SetRenderSettingsForAdditiveLevel : MonoBehaviour {
 
+	//~ Groups to apply (clear a flag to keep the values already in effect for that group)
+	public bool applySkybox = true;
+	public bool applyAmbient = true;
+	public bool applyReflection = true;
+	public bool applyFog = true;
+	public bool applyFlare = true;
+	public bool applyLightmaps = true;
+
+	//~ Skybox, ambient and reflection
 	public Material skybox;
 	public AmbientMode ambientMode;
 	public Color flatAmbientColor;
@@ -47,7 +57,23 @@
 		// ExecuteInEditMode makes OnEnable run in the editor too, and this check keeps it from
 		// overwriting the edited scene's settings there.
 		if ( Application.isPlaying ) {
+			ApplySkybox();
+			ApplyAmbient();
+			ApplyReflection();
+			ApplyFog();
+			ApplyFlare();
+			ApplyLightmaps();
+		}
+	}
+
+	private void ApplySkybox () {
+		if ( applySkybox ) {
 			RenderSettings.skybox = skybox;
+		}
+	}
+
+	private void ApplyAmbient () {
+		if ( applyAmbient ) {
 			RenderSettings.ambientMode = ambientMode;
 			// Only the colors the chosen mode uses are applied. In Skybox mode, neither the flat
 			// color nor the three gradient colors are written.
@@ -61,6 +87,11 @@
 			}
 			RenderSettings.ambientIntensity = ambientIntensity;
 			RenderSettings.ambientProbe = ambientProbe;
+		}
+	}
+
+	private void ApplyReflection () {
+		if ( applyReflection ) {
 			RenderSettings.defaultReflectionMode = reflectionMode;
 			// A custom cubemap is assigned only when the reflection mode is Custom; otherwise any
 			// existing one is left in place.
@@ -70,6 +101,13 @@
 			RenderSettings.reflectionIntensity = reflectionIntensity;
 			RenderSettings.reflectionBounces = reflectionBounces;
 			RenderSettings.defaultReflectionResolution = reflectionResolution;
+		}
+	}
+
+	private void ApplyFog () {
+		// Clearing fogEnabled turns fog off, while clearing applyFog leaves the fog that is
+		// already in effect alone.
+		if ( applyFog ) {
 			RenderSettings.fog = fogEnabled;
 			if ( fogEnabled ) {
 				RenderSettings.fogMode = fogMode;
@@ -83,9 +121,21 @@
 					RenderSettings.fogDensity = fogDensity;
 				}
 			}
+		}
+	}
+
+	private void ApplyFlare () {
+		if ( applyFlare ) {
 			RenderSettings.flareFadeSpeed = flareFadeSpeed;
 			RenderSettings.flareStrength = flareStrength;
 			RenderSettings.haloStrength = haloStrength;
+		}
+	}
+
+	private void ApplyLightmaps () {
+		// The lightmap array is replaced as a whole, not added to, so a level that should keep
+		// the lightmaps already in effect has to clear applyLightmaps.
+		if ( applyLightmaps ) {
 			LightmapSettings.lightmapsMode = lightMapsMode;
 			LightmapSettings.lightmaps = lightmaps;
 			LightmapSettings.lightProbes = lightProbes;
